For wide integers, the numeric range we derive from a bit length reports a maximum that the type cannot hold: a 32-bit Integer claims 2147483648 and a 32-bit UInteger claims 4294967296. The upper bound should never exceed what fits in the given width, even if it must sit slightly below the true maximum. Widths whose maximum is already exact must keep their present ranges.

GetNumericalValueRangeForBitLength computes the Integer and UInteger bounds in double and then casts them to float. The cast rounds to the nearest float, and float carries only 24 significant bits. A maximum of the form 2^n-1 with more bits than that has no exact float, and the nearest one is 2^n itself, one past the end. The range is meant to say what fits in the datatype, so this is wrong in the harmful direction: a value equal to the reported maximum passes a check and then does not fit the field.

With a 32-bit Integer, the present lines compute 2147483647 and return 2147483648f. With a 32-bit UInteger they compute 4294967295 and return 4294967296f. Taking the largest float that does not pass the true maximum gives 2147483520 and 4294967040 instead. An 8-bit Integer still gives -128 to 127, because 127 is exact. The minimum needs no care: it is a negated power of two, which float represents exactly at these widths.

Carrying the bounds as double would be the more precise cure, but it changes the public type of MinValue and MaxValue. The menu view model hands both to the range editor's input, which probably takes floats, so that would ripple outwards. Casting first and stepping down when the result exceeds the double is also tempting, but it fails for 64-bit types: there the subtraction of 1 is already lost in double, so the comparison sees two equal values and corrects nothing. Going straight from the exponent avoids this. Just below 2^n, floats are 2^(n-24) apart once n is above 24, so subtracting that spacing rather than 1 gives the wanted float, and the double arithmetic on the way is exact. Both cases need the same calculation, differing only in the exponent: bitLength - 1 for Integer and bitLength for UInteger, so it belongs in one private helper.

The results change from 26 bits upwards for Integer and from 25 bits upwards for UInteger. At 24 value bits the maximum is 16777215, still exact, and the spacing is 1, so the formula meets the old one there without a jump. The cost is that the few integers between the new bound and the true maximum now lie outside the range. Someone entering 2147483647 as a float limit is likely to be refused, but as a float that number is 2147483648 anyway, so it was never carried faithfully. Zero or negative bit lengths give what they give today; judging those is a separate question.

Tests should pin both types at 8 and 32 bits, and each side of the boundary: UInteger at 24 and 25 bits, where the second gives 33554430, and Integer at 25 and 26. A 64-bit UInteger deserves its own case, expecting 2^64 - 2^40, since that is where a comparison in double would slip through. The comment above the Integer case describes plain narrowing, so it has to change too.

@@ -166,22 +166,24 @@
         {
             switch (type)
             {
-                // Example: bitLength 8 gives -128 to 127. The bounds are computed in double and
-                // then narrowed to float.
+                // Example: bitLength 8 gives -128 to 127. The minimum is a power of two and exact in
+                // float. A maximum that float cannot represent is lowered to the next float that
+                // still fits, so bitLength 32 gives -2147483648 to 2147483520.
                 case Datatype.Integer:
                     {
                         // two's complement: -2^(n-1)
                         var minValue = -Math.Pow(2d, bitLength - 1);
                         // two's complement: 2^(n-1)-1
-                        var maxValue = Math.Abs(minValue) - 1;
-                        return new Range((float)minValue, (float)maxValue);
-                    }
-                // Example: bitLength 8 gives 0 to 255; the minimum is 0 for every width.
+                        var maxValue = GetMaxFloatForValueBits(bitLength - 1);
+                        return new Range((float)minValue, maxValue);
+                    }
+                // Example: bitLength 8 gives 0 to 255; the minimum is 0 for every width. The maximum
+                // is lowered as for Integer, so bitLength 32 gives 0 to 4294967040.
                 case Datatype.UInteger:
                     {
                         // 2^n-1
-                        var maxValue = Math.Pow(2d, bitLength) - 1;
-                        return new Range(0, (float)maxValue);
+                        var maxValue = GetMaxFloatForValueBits(bitLength);
+                        return new Range(0, maxValue);
                     }
                 // A Float32 range exists only for the 32-bit width. Any other width gives null, as
                 // do all non-numeric types.
@@ -198,6 +200,21 @@
                         return null;
                     }
             }
+        }
+
+        /// <summary>
+        /// Gets the largest float that does not exceed 2^valueBits-1. A plain cast would round wide
+        /// maxima up to 2^valueBits, which no longer fits.
+        /// </summary>
+        private static float GetMaxFloatForValueBits(int valueBits)
+        {
+            const int floatSignificantBits = 24;
+            // Just below 2^n, neighbouring floats are 2^(n-24) apart once n exceeds 24. Up to there
+            // 2^n-1 is exact.
+            var spacing = valueBits > floatSignificantBits
+                ? Math.Pow(2d, valueBits - floatSignificantBits)
+                : 1d;
+            return (float)(Math.Pow(2d, valueBits) - spacing);
         }
 
         /// <summary>
